On the CSV export settings screen, a user can move columns up and down one step at a time, and the resulting order is saved when focus is released. Nothing takes the list back to the export type's default order, so undoing an old arrangement means moving every column by hand.

Please add a `ResetColumnOrderCommand` that views can bind to. It should put the columns back in their default order and leave each column's include choice alone. It should be available only while the order differs from the default. The restored order should be saved the same way as any other order.

The base view model offers select-all, select-none, move-up and move-down commands, and each move is a single `Columns.Swap` of two neighbouring rows. The order that results does not go away by itself: `ReleaseFocus` in the generic class passes `Columns` to `SetSortOrdering<TExport>`, and the comment at the top of the file says the positions are loaded from application settings and saved back. Once a user has rearranged a long list, the only way back is to remember the default order and repeat single steps.

The default order is already known, because the generic class keeps it in `defaultColumnOrdering`. The non-generic base, which owns the commands and `Columns`, has no access to that list. The missing piece is therefore a small link between the two classes plus a command that uses it.

I put the command in the non-generic base, next to the move commands, because a view is probably bound to that type and should find all column commands in one place. The base asks a protected virtual method, `GetDefaultColumnPosition`, for the position of a column. The generic class overrides it by looking up the property name in `defaultColumnOrdering`. I make the method virtual rather than abstract, so any class that derives directly from the base still compiles. In such a class every column gets `int.MaxValue`, so no pair is ever out of order and the command stays disabled.

The obvious alternative is to call `Columns.Init` again with the default columns. The constructor calls it once on a fresh list, and I do not want to rely on what it does to a list that is already filled, or to the selection. `Swap` is already used on a live list, so I build the reset from the same operation. I also use it only in the form the move commands use, with adjacent indexes and the lower one first.

That leads naturally to an insertion sort over a list of default positions. The positions are read from `Columns` once, and after each `Columns.Swap` the same two entries trade places in the position list, so the two stay in step. The number of swaps equals the number of out-of-order pairs, which is small for a list of export columns. The sort swaps only when the left position is strictly greater, so columns with equal positions keep their relative order.

Take default columns A, B and C, with the list currently showing C, A, B. Today, a user who wants the default order back has to select C and move it down twice. With the reset, the positions read 2, 0, 1. The first pass swaps C and A, giving A, C, B with positions 0, 2, 1. The second pass swaps C and B, giving A, B, C, and then stops because 0 is not greater than 1. Two swaps are made, the same two the user would have made by hand.

If the list already shows A, B, C, the positions are 0, 1, 2. `CanResetColumnOrder` finds no neighbour pair where the left value is greater, so it returns false and a bound button is disabled. Running the command anyway would make no swaps, so nothing depends on the check for correctness.

The command's availability depends on the order rather than on the selection, so it has to be re-evaluated when a column moves. `MoveColumnUp` and `MoveColumnDn` each call `NotifyCanExecuteChanged` on the reset command after their swap. The reset itself notifies all three commands, because a selected row may end up first or last and the move commands are tied to the selected index. `Columns` is public, so other code could reorder it directly without triggering this refresh. Whether any view does that, for example by dragging rows, still has to be checked.

A column might be absent from the default list, in which case `FindIndex` returns -1. Used directly, that value would send the column to the top, so the override turns it into `int.MaxValue` and the column goes to the end instead. The comparison uses `PropertyName` rather than object identity, because the name is what identifies a property within its export type and it does not require the list to hold the very same objects.

I deliberately leave the `Include` flags untouched. Select-all already turns every column on, and a user who has excluded a few columns should not lose that choice just to tidy the order. No new saving code is needed either: `ReleaseFocus` stores whatever order `Columns` has at that moment, so a reset is persisted exactly like a manual move, in the same format. If focus is never released after a reset, the previously saved order remains in the settings, just as it does after a manual move.

Existing exporters need no change. `BasicTestExporter` and `SiteVisitRecordExportViewModel` both derive from the generic class and override `CopyToExportModel`, so they inherit the command and the position lookup. A view still needs a button bound to `ResetColumnOrderCommand` before users can reach it. The comment at the top of the file lists the commands held by the base, so it has to mention the new one.

A test should use an export type with at least three properties, move the last column to the top, check that the command becomes executable, run it, and compare the property names with the default order. It should also exclude one column first and confirm that it is still excluded afterwards. Further cases worth pinning down are that the command is disabled for a list in default order, that `CanExecuteChanged` is raised by both moves and by the reset, and that releasing focus after a reset stores the default positions. Because those settings are shared static state, each test should restore them when it ends.

@@ -1,6 +1,6 @@
 /*
  * Builds the CSV export settings screen and writes exported records using those settings. The
- * non-generic base holds the column list, the select and move commands, and two static
+ * non-generic base holds the column list, the select, move and reset commands, and two static
  * per-export-type maps: excluded property names and column positions. Both maps are loaded from
  * application settings once and saved back whenever focus is released. The generic subclass finds
  * the export type's columns by reflection, then orders and enables them from the saved maps. When
@@ -45,12 +45,14 @@
         private readonly IRelayCommand releaseFocusCommand;
         private readonly IRelayCommand moveColumnUpCommand;
         private readonly IRelayCommand moveColumnDnCommand;
+        private readonly IRelayCommand resetColumnOrderCommand;
 
         public ItemSelectViewModel<PropertyColumn> Columns { get; } = new ItemSelectViewModel<PropertyColumn>();
         public ICommand SelectAllColumnsCommand { get; }
         public ICommand SelectNoneColumnsCommand { get; }
         public ICommand MoveColumnUpCommand => moveColumnUpCommand;
         public ICommand MoveColumnDnCommand => moveColumnDnCommand;
+        public ICommand ResetColumnOrderCommand => resetColumnOrderCommand;
         public ICommand ReleaseFocusCommand => releaseFocusCommand;
 
         private bool includeHeader = true;
@@ -104,6 +106,7 @@
 	        Columns.Init(columns);
             moveColumnUpCommand = new RelayCommand(MoveColumnUp, CanMoveColumnUp);
             moveColumnDnCommand = new RelayCommand(MoveColumnDn, CanMoveColumnDn);
+            resetColumnOrderCommand = new RelayCommand(ResetColumnOrder, CanResetColumnOrder);
 
             Columns.SelectionChanged += Columns_SelectionChanged;
         }
@@ -167,6 +170,7 @@
         {
             // The selected column trades places with the one above it.
             Columns.Swap(Columns.SelectedIndex - 1, Columns.SelectedIndex);
+            resetColumnOrderCommand.NotifyCanExecuteChanged();
         }
 
         private bool CanMoveColumnDn()
@@ -179,6 +183,63 @@
         private void MoveColumnDn()
         {
             Columns.Swap(Columns.SelectedIndex, Columns.SelectedIndex + 1);
+            resetColumnOrderCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Position of a column in the default order. The base knows no default order and gives
+        /// every column int.MaxValue, so the reset command stays disabled unless a subclass
+        /// supplies real positions.
+        /// </summary>
+        protected virtual int GetDefaultColumnPosition(PropertyColumn column) => int.MaxValue;
+
+        /// <summary>
+        /// The default position of each column, listed in the order the columns have now.
+        /// </summary>
+        private List<int> GetCurrentDefaultPositions()
+        {
+            var positions = new List<int>();
+            foreach (var column in Columns)
+                positions.Add(GetDefaultColumnPosition(column));
+
+            return positions;
+        }
+
+        private bool CanResetColumnOrder()
+        {
+            // The order differs from the default as soon as one column stands directly below a
+            // column that belongs after it.
+            var positions = GetCurrentDefaultPositions();
+            for (var i = 1; i < positions.Count; ++i)
+            {
+                if (positions[i - 1] > positions[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the default order and leaves the include flags alone. This is an insertion sort
+        /// made of the same neighbour swaps as the move commands. Example: defaults A, B, C shown
+        /// as C, A, B become A, C, B and then A, B, C.
+        /// </summary>
+        private void ResetColumnOrder()
+        {
+            var positions = GetCurrentDefaultPositions();
+            for (var end = 1; end < positions.Count; ++end)
+            {
+                for (var i = end; i > 0 && positions[i - 1] > positions[i]; --i)
+                {
+                    Columns.Swap(i - 1, i);
+                    (positions[i - 1], positions[i]) = (positions[i], positions[i - 1]);
+                }
+            }
+
+            // The selected row may now be first or last, so the move commands are re-checked too.
+            resetColumnOrderCommand.NotifyCanExecuteChanged();
+            moveColumnUpCommand.NotifyCanExecuteChanged();
+            moveColumnDnCommand.NotifyCanExecuteChanged();
         }
 
         private void SelectAllColumns()
@@ -407,6 +468,16 @@
             SetDefaultColumnsToEnabled<TExport>(Columns);
             SetSortOrdering<TExport>(Columns);
             base.ReleaseFocus();
+        }
+
+        /// <summary>
+        /// Columns are matched by property name; one that is missing from the default list goes
+        /// after all the others.
+        /// </summary>
+        protected override int GetDefaultColumnPosition(PropertyColumn column)
+        {
+            var position = defaultColumnOrdering.FindIndex(x => x.PropertyName == column.PropertyName);
+            return position < 0 ? int.MaxValue : position;
         }
 
         /// <summary>
